When the INI parser reports an error code that MakeMessage has no case for, the method returns an empty string, and the service then shows the user a blank message with nothing to act on. Every code should produce a readable message. A code without a dedicated text should be reported as an internal error that names the code. The method also repeats the same headline, blank-line and tip assembly in every case, so new codes are easy to get subtly wrong. The messages for the codes handled today must stay exactly as they are, character for character.

Today MakeMessage switches on the parse error and adds string-table texts and literal pieces to a list. It then joins them with string.Empty. Nothing adds anything outside the switch. A code that matches no case therefore leaves the list empty, and the join yields an empty string. The closing comment even calls that the result for unlisted codes. The service passes readData.Item1 and readData.Item2 straight in and uses whatever comes back as the message, so an unhandled code reaches the user as an empty text.

Empty output is the wrong failure here. The enum comes from another library and can grow. A value can also arrive that names no member at all, for example an integer cast. In both situations the user needs at least to see that something went wrong and which code it was. The file already has a message built for exactly that: the FileIoError case writes Error_Internal, a blank line, and then TipInfo_ErrorCode followed by a colon and the code rendered by String.Format. So I attach a default label to that same switch section, next to the FileIoError label. An unknown code then reads the same as an internal I/O failure and carries its own name or number. I prefer this to a new string-table entry. A new entry would need new localized texts, which this file has no business adding, while the existing internal-error text already says what the user needs to know.

The other half is the repetition. All ten cases begin with the same two additions, a headline and then Environment.NewLine twice. All but the file-not-found and file I/O cases then add a tip label with a trailing space followed by some text. Five of them wrap the first detail in the same "if Count > 0" block. The comment in the first case even has to say that most cases below repeat the pattern. Once the default label lands on the internal-error section, every path goes through that headline shape. So I pull it into small private helpers. AddHeadline adds the headline and the two newlines. AddTip adds a label, its trailing space and a given text. AddFirstDetailTip passes the first detail to AddTip, or string.Empty when there is none. The explanatory comments move onto the helpers, where they stay true for every caller.

I considered a table from error code to headline, tip and detail index. The cases differ too much in their tails for that to read well. The range case lists two fixed keys, the SNMP case adds an extra line break and a specification text, and the missing-key case brackets its section and reads a second detail. A table would need per-row special handling and would hide that. Plain helpers keep each case a short, readable sequence and leave the odd tails visible.

The main constraint is that the text for every handled code stays identical. I check each rewritten case against its current pieces. For the four syntax cases and SameContentOfSection, the present code adds the headline, the double newline, the label plus " ", and errorDetails[0] only when Count > 0. The new code adds the same first three pieces and then either errorDetails[0] or string.Empty. An empty string contributes nothing to a join with an empty separator, so the result is the same. SameContentOfSection keeps the odd pairing of the duplicate-key headline with the section tip label, exactly as now.

The missing-key case is the one with the most branches. Its section tip now receives "[" + errorDetails[0] + "]\n" when a first detail exists and "\n" when it does not, which matches the current if/else. Its key tip receives errorDetails[1] when Count > 1 and string.Empty otherwise, matching the current second if. The comment above that case about a missing first detail still emitting a newline stays accurate.

The range and SNMP cases contain no detail handling. Each label and literal pair becomes one AddTip call with the same literal, "\n" endings included. The SNMP case keeps its separate Environment.NewLine and Error_SpecKeyDES additions after the tips. File-not-found keeps its mode-dependent headline, now through AddHeadline, followed by TipInfo_DefaultSetup added directly with no trailing space, as it is today.

Here is one example. SyntaxErrorDuplicatedSection with details {"Net"} currently gives Error_DuplicateSection, two newlines, TipInfo_DuplicateSection plus a space, then "Net". The new helpers produce exactly those four pieces in the same order. MissingIndispensableKeyDefinition with only {"Etc"} currently gives the invalid-key headline, two newlines, the section label and space, "[Etc]\n", and then the key label with its trailing space and nothing after it. The new code adds an empty string at the end and joins to the same text.

Now the case that changes. Take an error code that matches no case, say the value 99 cast to the enum when no member has that value. Today the result is "". With the default label it becomes Error_Internal, two newlines, and then TipInfo_ErrorCode followed by ": 99". String.Format falls back to the numeric value when the value names no member. For a real member that simply lacks a case, the line carries that member's name instead, just as FileIoError prints "FileIoError" today.

One thing still has to be checked before this ships. If the enum probably has a member meaning success, the service might call MakeMessage on that value too and use an empty result as "no error". That would now become an internal-error text. The call from the service looks like it only happens on the error path of reading the file, but I want to confirm that.

The default path never reads errorDetails. A null list therefore stays harmless for unknown codes, just as for FileIoError. The summary doc comment should list the fallback among the cases that never touch the list, so it stays truthful. The header comment at the top of the file says an unlisted code yields an empty string. That becomes false and changes to describe the internal-error fallback. The comment before the return likewise changes: every path now starts with AddHeadline, which always adds at least the two newlines, so the joined result can no longer be empty.

I keep the public signature, the namespace alias and the string-table references unchanged. The helpers are private and static, and they use only List and Environment, which the file already has. The regions and their labels stay as they are. The default label goes after the FileIoError label inside the CONF_ERR_INTERNAL region, and C# accepts it there because both labels share one switch section that ends in break.

A test should pin the exact output for every handled code, both with and without details, against fixed string-table values. That proves the regrouping is invisible. It should cover the missing-key case with zero, one and two details, since that case has the most branches. A separate test should pass a value outside the declared members and assert a non-empty message that starts with Error_Internal and ends with the code's number after TipInfo_ErrorCode and ": ".

A last check on FileIoError: its output also stays identical. It still goes through the same headline, double newline and String.Format line, and the only difference is that it now shares its section with the default label.

@@ -4,7 +4,7 @@
  * separator, so every line break and trailing space in the result comes from the pieces
  * themselves. Most cases follow one shape: a headline error, a blank line, a tip label, then the
  * first detail. A few cases write fixed section and key names instead, and an error code with no
- * case yields an empty string.
+ * case of its own is reported as an internal error that names the code.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,9 @@
         /// <summary>
         /// errorDetails is read only by position. Index 0 names the offending section or key, and
         /// index 1 is read only for a missing required key. The cases that read Count need a
-        /// non-null list, while the file-not-found, range, SNMP key and file I/O cases never touch
-        /// it. mode changes only the file-not-found headline.
+        /// non-null list, while the file-not-found, range, SNMP key and file I/O cases, and the
+        /// fallback for codes without a case, never touch it. mode changes only the file-not-found
+        /// headline.
         /// </summary>
         public static string MakeMessage(ConfigurationError errcode, List<string> errorDetails, BelriRo.Utils.APPLib.Ini.CommonUtil.Mode mode)
         {
@@ -30,59 +31,35 @@
             {
                 #region [CONF_ERR_INVALID_SECTION]
                 case ConfigurationError.SyntaxErrorInvalidSectionDefinition:
-                    messages.Add(Strings.StringTable_Service.Error_InvalidSection);
-                    // Two Environment.NewLine values leave one blank line between the headline and
-                    // the tip, and most cases below repeat this.
-                    messages.Add(Environment.NewLine + Environment.NewLine);
-                    messages.Add(Strings.StringTable_Service.TipInfo_InvalidSection + " ");
-                    // With no details the message ends in the tip label and its trailing space.
-                    if (errorDetails.Count > 0)
-                    {
-                        messages.Add(errorDetails[0]);
-                    }
+                    AddHeadline(messages, Strings.StringTable_Service.Error_InvalidSection);
+                    AddFirstDetailTip(messages, Strings.StringTable_Service.TipInfo_InvalidSection, errorDetails);
                     break;
                 #endregion
 
                 #region[CONF_ERR_DUPLICATE_SECTION]
                 case ConfigurationError.SyntaxErrorDuplicatedSection:
-                    messages.Add(Strings.StringTable_Service.Error_DuplicateSection);
-                    messages.Add(Environment.NewLine + Environment.NewLine);
-                    messages.Add(Strings.StringTable_Service.TipInfo_DuplicateSection + " ");
-                    if (errorDetails.Count > 0)
-                    {
-                        messages.Add(errorDetails[0]);
-                    }
+                    AddHeadline(messages, Strings.StringTable_Service.Error_DuplicateSection);
+                    AddFirstDetailTip(messages, Strings.StringTable_Service.TipInfo_DuplicateSection, errorDetails);
                     break;
                 #endregion
 
                 #region [CONF_ERR_INVALID_KEY]
                 case ConfigurationError.SyntaxErrorInvalidKeyDefinition:
-                    messages.Add(Strings.StringTable_Service.Error_InvalidKey);
-                    messages.Add(Environment.NewLine + Environment.NewLine);
-                    messages.Add(Strings.StringTable_Service.TipInfo_InvalidKey + " ");
-                    if (errorDetails.Count > 0)
-                    {
-                        messages.Add(errorDetails[0]);
-                    }
+                    AddHeadline(messages, Strings.StringTable_Service.Error_InvalidKey);
+                    AddFirstDetailTip(messages, Strings.StringTable_Service.TipInfo_InvalidKey, errorDetails);
                     break;
                 #endregion
 
                 #region[CONF_ERR_DUPLICATE_KEY1]
                 case ConfigurationError.SyntaxErrorDuplicatedKeyDefinition:
-                    messages.Add(Strings.StringTable_Service.Error_DuplicateKey);
-                    messages.Add(Environment.NewLine + Environment.NewLine);
-                    messages.Add(Strings.StringTable_Service.TipInfo_DuplicateKey + " ");
-                    if (errorDetails.Count > 0)
-                    {
-                        messages.Add(errorDetails[0]);
-                    }
+                    AddHeadline(messages, Strings.StringTable_Service.Error_DuplicateKey);
+                    AddFirstDetailTip(messages, Strings.StringTable_Service.TipInfo_DuplicateKey, errorDetails);
                     break;
                 #endregion
 
                 #region [CONF_ERR_FILE_NOT_FOUND]
                 case ConfigurationError.FileNotFound:
-                    messages.Add(mode == BelriRo.Utils.APPLib.Ini.CommonUtil.Mode.Proxy ? Strings.StringTable_Service.Error_ProxyFileNotFound : Strings.StringTable_Service.Error_FileNotFound);
-                    messages.Add(Environment.NewLine + Environment.NewLine);
+                    AddHeadline(messages, mode == BelriRo.Utils.APPLib.Ini.CommonUtil.Mode.Proxy ? Strings.StringTable_Service.Error_ProxyFileNotFound : Strings.StringTable_Service.Error_FileNotFound);
                     messages.Add(Strings.StringTable_Service.TipInfo_DefaultSetup);
                     break;
                 #endregion
@@ -91,13 +68,8 @@
                 // Content repeated across sections is reported with the duplicate-key headline but
                 // the section tip label, followed by the first detail.
                 case ConfigurationError.SameContentOfSection:
-                    messages.Add(Strings.StringTable_Service.Error_DuplicateKey);
-                    messages.Add(Environment.NewLine + Environment.NewLine);
-                    messages.Add(Strings.StringTable_Service.TipInfo_DuplicateSection + " ");
-                    if (errorDetails.Count > 0)
-                    {
-                        messages.Add(errorDetails[0]);
-                    }
+                    AddHeadline(messages, Strings.StringTable_Service.Error_DuplicateKey);
+                    AddFirstDetailTip(messages, Strings.StringTable_Service.TipInfo_DuplicateSection, errorDetails);
                     break;
                 #endregion
 
@@ -107,23 +79,9 @@
                 // "[Etc]" on its own line, then the key tip with "foo". A missing first detail
                 // still emits a newline, so the key tip starts on a new line.
                 case ConfigurationError.MissingIndispensableKeyDefinition:
-                    messages.Add(Strings.StringTable_Service.Error_InvalidKey);
-                    messages.Add(Environment.NewLine + Environment.NewLine);
-                    messages.Add(Strings.StringTable_Service.TipInfo_DuplicateSection + " ");
-                    if (errorDetails.Count > 0)
-                    {
-                        messages.Add("[" + errorDetails[0] + "]\n");
-                    }
-                    else
-                    {
-                        messages.Add("\n");
-                    }
-
-                    messages.Add(Strings.StringTable_Service.TipInfo_InvalidKey + " ");
-                    if (errorDetails.Count > 1)
-                    {
-                        messages.Add(errorDetails[1]);
-                    }
+                    AddHeadline(messages, Strings.StringTable_Service.Error_InvalidKey);
+                    AddTip(messages, Strings.StringTable_Service.TipInfo_DuplicateSection, errorDetails.Count > 0 ? "[" + errorDetails[0] + "]\n" : "\n");
+                    AddTip(messages, Strings.StringTable_Service.TipInfo_InvalidKey, errorDetails.Count > 1 ? errorDetails[1] : string.Empty);
                     break;
                 #endregion
 
@@ -131,14 +89,10 @@
                 // A range start above its end is reported with fixed names rather than details,
                 // listing both range.start and range.end under the key tip label.
                 case ConfigurationError.RangeStartLargerValueThanRangeEnd:
-                    messages.Add(Strings.StringTable_Service.Error_InvalidIPAddress);
-                    messages.Add(Environment.NewLine + Environment.NewLine);
-                    messages.Add(Strings.StringTable_Service.TipInfo_DuplicateSection + " ");
-                    messages.Add("[DeviceTarget.IPRange]\n");
-                    messages.Add(Strings.StringTable_Service.TipInfo_InvalidKey + " ");
-                    messages.Add("range.start\n");
-                    messages.Add(Strings.StringTable_Service.TipInfo_InvalidKey + " ");
-                    messages.Add("range.end\n");
+                    AddHeadline(messages, Strings.StringTable_Service.Error_InvalidIPAddress);
+                    AddTip(messages, Strings.StringTable_Service.TipInfo_DuplicateSection, "[DeviceTarget.IPRange]\n");
+                    AddTip(messages, Strings.StringTable_Service.TipInfo_InvalidKey, "range.start\n");
+                    AddTip(messages, Strings.StringTable_Service.TipInfo_InvalidKey, "range.end\n");
                     break;
                 #endregion
 
@@ -146,31 +100,59 @@
                 // Names the Etc section and the snmpv3.pri_key key literally, then adds a line
                 // break and the DES key specification text.
                 case ConfigurationError.SnmpV3WellKnownSimpleDesKeyError:
-                    messages.Add(Strings.StringTable_Service.Error_InvalidKey);
-                    messages.Add(Environment.NewLine + Environment.NewLine);
-                    messages.Add(Strings.StringTable_Service.TipInfo_DuplicateSection + " ");
-                    messages.Add("[Etc]\n");
-                    messages.Add(Strings.StringTable_Service.TipInfo_InvalidKey + " ");
-                    messages.Add("snmpv3.pri_key\n");
+                    AddHeadline(messages, Strings.StringTable_Service.Error_InvalidKey);
+                    AddTip(messages, Strings.StringTable_Service.TipInfo_DuplicateSection, "[Etc]\n");
+                    AddTip(messages, Strings.StringTable_Service.TipInfo_InvalidKey, "snmpv3.pri_key\n");
                     messages.Add(Environment.NewLine);
                     messages.Add(Strings.StringTable_Service.Error_SpecKeyDES);
                     break;
                 #endregion
 
                 #region [CONF_ERR_INTERNAL]
+                // Codes without a case of their own are reported like a file I/O error, so the
+                // caller never receives an empty message. The composite format renders errcode by
+                // its enum member name, or by its number when it names no member, so the line
+                // reads as the tip label, a colon and, for example, "FileIoError".
                 case ConfigurationError.FileIoError:
-                    messages.Add(Strings.StringTable_Service.Error_Internal);
-                    messages.Add(Environment.NewLine + Environment.NewLine);
-                    // The composite format renders errcode by its enum member name, so the line
-                    // reads as the tip label, a colon and "FileIoError".
+                default:
+                    AddHeadline(messages, Strings.StringTable_Service.Error_Internal);
                     messages.Add(String.Format("{0}: {1}", Strings.StringTable_Service.TipInfo_ErrorCode, errcode));
                     break;
 
                     #endregion
             }
-            // Joining an empty list gives an empty string, which is what unlisted error codes
-            // return.
+            // Every path starts with a headline and a blank line, so the joined result is never
+            // empty.
             return string.Join(string.Empty, messages);
+        }
+
+        /// <summary>
+        /// Adds the headline and two Environment.NewLine values, which leave one blank line
+        /// between the headline and whatever follows.
+        /// </summary>
+        private static void AddHeadline(List<string> messages, string headline)
+        {
+            messages.Add(headline);
+            messages.Add(Environment.NewLine + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Adds a tip label with its trailing space, then the text it points at. The text is added
+        /// as given, so any line break after it has to be part of it.
+        /// </summary>
+        private static void AddTip(List<string> messages, string tipLabel, string text)
+        {
+            messages.Add(tipLabel + " ");
+            messages.Add(text);
+        }
+
+        /// <summary>
+        /// Adds a tip label pointing at the first detail. With no details the message ends in the
+        /// tip label and its trailing space.
+        /// </summary>
+        private static void AddFirstDetailTip(List<string> messages, string tipLabel, List<string> errorDetails)
+        {
+            AddTip(messages, tipLabel, errorDetails.Count > 0 ? errorDetails[0] : string.Empty);
         }
     }
 }
